When an AR view is torn down, a texture provider that throws while being released stops the rest of the teardown. The default provider may never be released, the markers stay in Items, and the context keeps hold of the map control. One bad provider, possibly supplied by an application, can therefore leak everything else.

Dispose on ArContext should complete all its teardown steps, in today's order, whichever provider fails, and should no longer hold on to an assigned provider that failed. The failure must still reach the caller; if both providers fail, the later exception is enough.

Dispose runs as a straight sequence. It disposes the assigned provider and nulls textureProvider, disposes the default provider if that was ever built, clears items, and finally sets Map to null. Nothing protects the later steps from the earlier ones, so an exception from either provider's Dispose leaves the method at once and everything below it is skipped.

The assigned provider is typed as the interface ILiveSightTextureProvider, so its Dispose can be code this class knows nothing about. I can't assume it is well behaved, and it happens to run first, where a failure costs the most. The default provider is a LiveSightTextureProvider, which I trust more, but if it throws, the markers and the map reference are still left behind.

Take an assigned provider P whose Dispose throws InvalidOperationException, a default provider D that has been built, three entries in items and a map M. Under the present lines the caller gets the exception, textureProvider is still P, D is never disposed, items still has three entries and Map is still M. With the new lines P throws, textureProvider becomes null, D is disposed, items is emptied, Map becomes null, and then the same InvalidOperationException reaches the caller. If P is fine and D is the one that throws, today textureProvider is null but the three entries and M remain; afterwards both of those are gone too, and D's exception comes out.

I use two nested try/finally blocks. The outer one guards the assigned provider, and its finally drops the reference and moves on to the default provider; the inner one guards the default provider, and its finally clears items and Map. This keeps the order exactly as it is, which matters because a provider may still look at the markers or the map while it shuts down. Clearing the context's own state first and disposing the providers last would need less nesting, but it would change what a provider finds at that moment.

I don't want to catch and swallow. Dispose has no way to report a failure other than the exception, and a silent one would hide a provider that leaks. Gathering failures into an AggregateException would keep both when both providers throw, but it would also change the exception type a caller gets today for a single failure. With finally, a single failure passes through untouched. When both fail, the default provider's exception replaces the assigned provider's, and I accept that for such a rare case.

Dropping textureProvider in the finally has one visible effect. Today, if P throws and someone calls Dispose again, P is disposed a second time because the field still holds it. Afterwards the second call skips P. I think that is right, since a provider that failed halfway is unlikely to do better on a retry, and holding on to it is part of the leak. The default provider stays inside its Lazy, as the comment there already says, so a second call still reaches it.

The assigned and default providers can also be the same object. LiveSight copies the context's TextureProvider into its own property, and its change handling assigns the new value back, so the default instance probably ends up in textureProvider as well. Today that object is disposed twice when all goes well, and this stays so. If its first Dispose throws, the second attempt now happens too, and the caller sees the second exception if there is one. I leave that alone, because telling the two apart is a question of ownership and not of failure handling.

Map deserves a short comment, because callers read through it, for instance to get IsHeadsUp, and it is now null even after a Dispose that threw. Whether any caller catches that exception and goes on using Map still has to be checked. The summary at the top needs a sentence as well. Tests should cover a throwing assigned provider, a throwing default provider and both together, asserting that items is empty, Map is null, the default provider was asked to dispose, and the expected exception escapes. A run without failures should confirm that the order holds.

@@ -4,7 +4,8 @@
  * provider, and the visible and item-details sizes. Reading TextureProvider returns the assigned
  * provider if there is one, and otherwise a default provider that is built lazily on first read.
  * Clear resets the items and the default provider, if it was ever built, and then raises Cleared.
- * Dispose releases both providers and sets Map to null. The size and provider setters ignore equal
+ * Dispose releases both providers and sets Map to null. It completes these steps even if a provider
+ * throws, and the exception then reaches the caller. The size and provider setters ignore equal
  * values, so their notifications fire only on real changes.
  */
 namespace CydeNo.OneWorld.AugmentedReality.Entities
@@ -136,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Null once Dispose has run, also when a texture provider threw while being released.
+        /// </summary>
         internal MapControl Map { get; private set; }
 
         public void Clear()
@@ -158,23 +162,37 @@
 
         internal void Dispose()
         {
-            // Dispose the TextureProvider, since the user has no means to dispose it.
-            if (this.textureProvider != null)
-            {
-                this.textureProvider.Dispose();
+            // The nested finally blocks keep a provider that throws from stopping the later steps.
+            // If both providers throw, the caller sees the exception of the default one.
+            try
+            {
+                // Dispose the TextureProvider, since the user has no means to dispose it.
+                if (this.textureProvider != null)
+                {
+                    this.textureProvider.Dispose();
+                }
+            }
+            finally
+            {
                 this.textureProvider = null;
-            }
-
-            // The default provider is disposed only if it was built. It stays inside the Lazy, so
-            // a later read of TextureProvider with no assigned provider returns the same instance.
-            if (this.defaultTextureProvider.IsValueCreated)
-            {
-                this.defaultTextureProvider.Value.Dispose();
-            }
-
-            this.items.Clear();
-            // From here on Map is null, which the default provider's factory checks for.
-            this.Map = null;
+
+                try
+                {
+                    // The default provider is disposed only if it was built. It stays inside the
+                    // Lazy, so a later read of TextureProvider with no assigned provider returns
+                    // the same instance.
+                    if (this.defaultTextureProvider.IsValueCreated)
+                    {
+                        this.defaultTextureProvider.Value.Dispose();
+                    }
+                }
+                finally
+                {
+                    this.items.Clear();
+                    // From here on Map is null, which the default provider's factory checks for.
+                    this.Map = null;
+                }
+            }
         }
 
         private void RaisePropertyChanged(string name)
